The asynchronous check for related financial data says it should not resume on the caller's context, but that setting has no effect. A failure raised while the request is still being started is also thrown straight from the call, not delivered through the returned task. Make the setting take effect and have every failure arrive through the task, so callers can handle errors in one place. Successful results stay the same.

CheckFinancialRelatedDataExistenceAsync takes the task from _httpSender.PostAsync, calls ConfigureAwait(false) on it as a bare statement, and returns the original task. ConfigureAwait does not alter the task it is called on; it returns a new awaitable that carries the choice. That awaitable is dropped here, so the line does nothing. Because the method is not async, there is a second consequence: anything PostAsync throws before it hands back a task goes up the caller's stack at the moment of the call. Whether the sender ever does that depends on how it is written, which I still have to check, but a method that promises a task should not depend on it.

I make the method async and await PostAsync with ConfigureAwait(false), returning the result. Simply deleting the dead statement would be smaller and would leave successful calls as they are, but it would abandon the stated intent and leave the early throw where it is. Wrapping the call in a try block and building a faulted task by hand would solve only the second half, with more code than the async keyword needs. I leave a short comment by the await, since the method otherwise looks like a candidate for being collapsed back to a plain return.

Suppose the sender throws an InvalidOperationException while preparing the request. Today, a caller that stores the task in a variable and awaits it later gets the exception on the line that makes the call, before the variable is assigned. With the await inside, that line completes, the variable holds a faulted task, and the InvalidOperationException appears when the task is awaited. If instead the sender's task completes with a Response holding two FinancialDataExistenceResult items, the caller receives that same Response object both before and after.

Some edges deserve care. The setting governs only the wait inside this method; a caller that awaits the returned task still picks its own context behaviour, so I should not claim more than that in the comments. A cancelled sender task still ends as a cancelled task. The caller no longer gets the sender's own task instance, and if that task carried several exceptions only the first would pass through the await, which is unlikely for a single request. The type is registered for IFinancialDataExistenceApiServiceAsyncClient, and async is not part of a signature, so that registration and the interface are unaffected. The arguments to PostAsync stay exactly as they are.

The summary says the sender's task is returned as is, which stops being true, so it has to be rewritten, and the header should state how the asynchronous form reports failures. I add no logging, so the header's remark that only the synchronous form logs still holds. A test should use a fake IHttpSender whose PostAsync throws immediately and assert that the call itself does not throw while awaiting the task does. A second should return a completed task and check that the same Response comes out, and a third could run under a recording SynchronizationContext with a sender that finishes later, asserting that the method posts nothing to it.

@@ -1,8 +1,10 @@
 /*
  * Queries the financial service over HTTP POST, at "financial", "financialDataExistence", for
  * whether related financial data exists, in an asynchronous and a synchronous form. Both forms
- * send the request through the inherited sender. Only the synchronous form logs a failure, as a
- * warning, before rethrowing it.
+ * send the request through the inherited sender. The asynchronous form reports every failure
+ * through the task it returns, and its own wait for the sender does not resume on the caller's
+ * synchronization context. Only the synchronous form logs a failure, as a warning, before
+ * rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,18 @@
         public override IFinancialDataExistenceApiServiceAsyncClient Service { get { return this; } }
 
         /// <summary>
-        /// Returns the sender's task as is, with a List&lt;FinancialDataExistenceResult&gt; inside
-        /// the Response, and does no logging.
+        /// Awaits the sender and completes with its Response, which has a
+        /// List&lt;FinancialDataExistenceResult&gt; inside. Any failure, including one the sender
+        /// throws before it hands back a task, surfaces through the returned task and not from the
+        /// call itself. Does no logging.
         /// </summary>
-        public Task<Response<List<FinancialDataExistenceResult>>> CheckFinancialRelatedDataExistenceAsync(CheckFinancialRelatedDataExistenceRequest request)
+        public async Task<Response<List<FinancialDataExistenceResult>>> CheckFinancialRelatedDataExistenceAsync(CheckFinancialRelatedDataExistenceRequest request)
         {
-            var response = _httpSender.PostAsync<Response<List<FinancialDataExistenceResult>>>(request, "financial", "financialDataExistence", "checkFinancialRelatedDataExistence");
-            response.ConfigureAwait(false);
-
-            return response;
+            // Keep the await: ConfigureAwait only affects the awaitable it returns, and returning
+            // the sender's task directly would let an early exception escape from the call.
+            return await _httpSender
+                .PostAsync<Response<List<FinancialDataExistenceResult>>>(request, "financial", "financialDataExistence", "checkFinancialRelatedDataExistence")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
